In the contacts maintenance window, all five views (Todos, Avulsos, Clientes, Fornecedores, Transportadoras) share one set of filters. When a refresh from one view brings new filters, the next view picked in the menu receives them too, with only the link type swapped, and the first view no longer has a set of its own to return to. Each view should keep the filters last requested from it, start with default ones, and never receive another view's. Menu captions, their order, the opening view and the fresh load on every selection must stay as they are.

The window keeps its filter state in a single field, myFiltros, and its own comment says so: it is shared by all five views, refresh requests replace it, and each selection rewrites its link type. That makes the filters a property of the window, while everything else about a view, meaning its control, its caption and its link type, belongs to the view. The mismatch between those two is the whole problem.

The leak happens in two steps. When a grid control raises its refresh event, the handler assigns the incoming object to myFiltros without asking which control sent it. Later, when the user picks another menu item, the selection handler takes that same object, overwrites Vinculo_Contatos with the value read from the new control's Tag, and passes it to Carregar. Whatever else the first view asked for travels along. How the grid control applies or displays those filters is its own affair, but it is certainly handed them, so it probably narrows its rows by criteria the user never set there.

Take a concrete sequence. The window opens on Todos with a default filter object. The user goes to Clientes and triggers a refresh that carries an object I call A. Today myFiltros becomes A, A's link type is set to Cliente, and the Clientes control loads with A. The user then picks Fornecedores: the handler sets A's link type to Fornecedor and loads the Fornecedores control with A. With the new lines, A is stored on the Clientes view only, and picking Fornecedores loads that control with the default object created for it, its link type set to Fornecedor.

The way back matters as well. Suppose Fornecedores now raises its own refresh with an object B, and the user returns to Clientes. Under the present lines myFiltros is B, so Clientes is loaded with B relabelled as Cliente, and A is no longer held by the window. Under the new lines Clientes still holds A and is loaded with it, while B stays with Fornecedores.

There is also a quieter aliasing effect. Because the field holds the very object that arrived with the event, rewriting its link type for the second view changes an object the first control may still be holding. I would have to check whether the grid control keeps that reference. Giving every view its own object removes the question between views, since an object that comes from one control is only ever labelled with that control's link type.

The smallest remedy would be a dictionary from link type to filters placed beside the existing fields. I decide against it because the form already spells out the five views in parallel: five fields, five subscriptions, five Tag assignments and five menu items. A dictionary would be one more structure to keep in step with those. The better shape is one small object per view holding the caption, the link type, the control and the filters, with a single list of them in menu order. Subscription and menu building then become loops over that list, and the filters sit where they belong.

Another option is to copy the shared filters whenever the view changes. That would need knowledge of every member of the filter type, and from this form I only ever touch Vinculo_Contatos. A copy would also still carry one view's criteria to the next unless I cleared them, so it treats the aliasing and leaves the actual fault in place. Storing the received reference per view needs no such knowledge.

With the list in place I need to get from a control to its view. I compare references instead of converting the Tag back into the enum, because the view already knows its link type and the control in hand is exactly the one the view created. A null control simply matches nothing. I still set the Tag to the enum's integer as text, with the same conversion as today, because the grid control may read its own Tag and there is no reason to take that away.

The refresh handler currently builds menu event arguments only so that it can call the menu's handler. Once both events can be resolved to a view, that detour serves no purpose. Both handlers find the view and call one method that shows it. That method keeps the present order: start the busy state, load the contacts, build the ribbon, set the link type, load the control, end the busy state.

The link type is still written just before Carregar, not once at creation. A refresh may deliver an object whose Vinculo_Contatos holds anything, and today the handler overrides it from the Tag. Writing it at the point of use keeps that guarantee for both the default objects and the received ones, and it keeps the assignment after the ribbon is built, as now.

The case of an unknown sender deserves care. Today a sender that is not a control leads to a null, the stored procedure still runs, and no view is updated. I keep that: the lookup gives null, the data is loaded, and the block that touches a control is skipped. The one difference is that such a sender's filters are not kept, because there is no view for them to belong to. A grid control of the right type that is not one of the five would no longer be loaded either, but this form only puts its own five in the menu.

Initialisation order is the other thing I want to leave alone. The controls are created by field initialisers today, and the list is a field initialiser too, so they still exist before the constructor body runs. The subscriptions still come before the first item is selected, which matters because that selection can already load data. Opening on Todos now means selecting the first entry of the list, so the list order carries meaning and deserves a comment. I can also drop the separate assignment of Todos to the filter before that selection, since showing a view sets its link type anyway.

Nothing changes in how often data is fetched. Every selection still runs the load, and the result still goes to Carregar together with a filter object. Users will notice one thing: someone who relied on filters following them from one view to the next now has to set them in each view. That is the requested outcome, and the comments that describe the shared state have to say so as well.

A test should pin the two sequences above. It should raise a refresh from Clientes, select Fornecedores and confirm that Carregar receives a different object labelled Fornecedor, then return to Clientes and confirm that the first object comes back, labelled Cliente. It should also check that the menu still lists the five captions in the same order with Todos opened first, and that a refresh from an unknown sender leaves the filters of all five views untouched. The form loads through a stored procedure, so such a test probably needs a database or a stand-in for the connection; otherwise these are steps for a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows a contacts maintenance window whose navigation menu offers five views, each an instance of
  * one grid control tied to a contact link type. Picking a menu item, or a refresh raised by any of
- * the five controls, goes through one handler. That handler runs the load stored procedure, builds
+ * the five controls, goes through one method. That method runs the load stored procedure, builds
  * the chosen control's ribbon on the main page and hands the control the DataSet along with the
- * shared filter object. The constructor wires every event before the first item is selected.
+ * filter object kept for that view alone. The constructor wires every event before the first item
+ * is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,17 @@
         CALTARIXMenu_Navegacao caltarixMenu_Navegacao_Contatos;
 
         /// <summary>
-        /// One instance per menu item; Inicializar_Componentes gives each a Tag naming its link
-        /// type.
-        /// </summary>
-        uscManutencao_Contatos_Sintetico myManutencao_Contatos_Sintetico_Todos = new();
-        uscManutencao_Contatos_Sintetico myManutencao_Contatos_Sintetico_Avulso = new();
-        uscManutencao_Contatos_Sintetico myManutencao_Contatos_Sintetico_Cliente = new();
-        uscManutencao_Contatos_Sintetico myManutencao_Contatos_Sintetico_Fornecedor = new();
-        uscManutencao_Contatos_Sintetico myManutencao_Contatos_Sintetico_Transportadora = new();
-
-        /// <summary>
-        /// Filter state shared by all five views; refresh requests replace it and each selection
-        /// rewrites its link type.
-        /// </summary>
-        CALTARIX_Atualizar_Grid_EventArgs myFiltros = new();
+        /// The five views in menu order. Each entry pairs a caption and a link type with its own
+        /// grid control and its own filters.
+        /// </summary>
+        List<Visao_Contatos> myVisoes = new()
+        {
+            new Visao_Contatos("Todos", CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Todos),
+            new Visao_Contatos("Avulsos", CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Avulso),
+            new Visao_Contatos("Clientes", CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Cliente),
+            new Visao_Contatos("Fornecedores", CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Fornecedor),
+            new Visao_Contatos("Transportadoras", CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Transportadora)
+        };
 
         System.ComponentModel.IContainer components = null;
 
@@ -54,71 +52,82 @@
             // can already raise the selection and load data.
             caltarixMenu_Navegacao_Contatos.CALTARIX_Selecionar += CaltarixMenu_Navegacao_Contatos_CALTARIX_Selecionar;
 
-            // All five controls share one handler, which tells them apart only by the sender's
-            // Tag.
-            myManutencao_Contatos_Sintetico_Todos.CALTARIX_Atualizar_Grid += MyManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid;
-            myManutencao_Contatos_Sintetico_Avulso.CALTARIX_Atualizar_Grid += MyManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid;
-            myManutencao_Contatos_Sintetico_Cliente.CALTARIX_Atualizar_Grid += MyManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid;
-            myManutencao_Contatos_Sintetico_Fornecedor.CALTARIX_Atualizar_Grid += MyManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid;
-            myManutencao_Contatos_Sintetico_Transportadora.CALTARIX_Atualizar_Grid += MyManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid;
+            // All five controls share one handler, which finds the view a refresh came from by the
+            // sending control itself.
+            foreach (Visao_Contatos myVisao in myVisoes)
+            {
+                myVisao.Controle.CALTARIX_Atualizar_Grid += MyManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid;
+            }
 
             Inicializar_Componentes();
         }
 
         private void MyManutencao_Contatos_Sintetico_CALTARIX_Atualizar_Grid(object sender, CALTARIX_Atualizar_Grid_EventArgs e)
         {
-            // The incoming filters become the current ones, but the link type is still taken from
-            // the sender's Tag in the selection handler.
-            myFiltros = e;
-            CALTARIXMenu_Navegacao_SelecionarEventArgs myEventArgs = new();
-            // A sender that is not a Control becomes null here, so the handler loads data but
-            // updates no view.
-            myEventArgs.Controle = sender as Control;
-
-            CaltarixMenu_Navegacao_Contatos_CALTARIX_Selecionar(this, myEventArgs);
+            Visao_Contatos myVisao = Localizar_Visao(sender as Control);
+
+            // The incoming filters become those of the sender's view only; the other views keep
+            // what they had.
+            if (myVisao != null)
+            {
+                myVisao.Filtros = e;
+            }
+
+            // A sender that is none of the five controls gives null here, so the data is loaded
+            // but no view is updated.
+            Exibir_Visao(myVisao);
         }
 
         private void Inicializar_Componentes()
         {
-            // Tag holds the enum's integer as text; the selection handler converts it back, so the
-            // Cliente control's Tag always maps to eVinculo_Contatos.Cliente.
-            myManutencao_Contatos_Sintetico_Todos.Tag = Convert.ToInt32(CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Todos).ToString();
-            myManutencao_Contatos_Sintetico_Avulso.Tag = Convert.ToInt32(CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Avulso).ToString();
-            myManutencao_Contatos_Sintetico_Cliente.Tag = Convert.ToInt32(CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Cliente).ToString();
-            myManutencao_Contatos_Sintetico_Fornecedor.Tag = Convert.ToInt32(CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Fornecedor).ToString();
-            myManutencao_Contatos_Sintetico_Transportadora.Tag = Convert.ToInt32(CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Transportadora).ToString();
-
             caltarixMenu_Navegacao_Contatos.CALTARIX_BeginUpdate();
             // Items are added between CALTARIX_BeginUpdate and CALTARIX_EndUpdate.
             caltarixMenu_Navegacao_Contatos.CALTARIX_Adicionar_Grupo("Meus Contatos");
-            caltarixMenu_Navegacao_Contatos.CALTARIX_Adicionar_Item("Todos", myManutencao_Contatos_Sintetico_Todos);
-            caltarixMenu_Navegacao_Contatos.CALTARIX_Adicionar_Item("Avulsos", myManutencao_Contatos_Sintetico_Avulso);
-            caltarixMenu_Navegacao_Contatos.CALTARIX_Adicionar_Item("Clientes", myManutencao_Contatos_Sintetico_Cliente);
-            caltarixMenu_Navegacao_Contatos.CALTARIX_Adicionar_Item("Fornecedores", myManutencao_Contatos_Sintetico_Fornecedor);
-            caltarixMenu_Navegacao_Contatos.CALTARIX_Adicionar_Item("Transportadoras", myManutencao_Contatos_Sintetico_Transportadora);
+            foreach (Visao_Contatos myVisao in myVisoes)
+            {
+                caltarixMenu_Navegacao_Contatos.CALTARIX_Adicionar_Item(myVisao.Titulo, myVisao.Controle);
+            }
             caltarixMenu_Navegacao_Contatos.CALTARIX_EndUpdate();
 
-            myFiltros.Vinculo_Contatos = CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos.Todos;
-            caltarixMenu_Navegacao_Contatos.CALTARIX_Selecionar_Item(myManutencao_Contatos_Sintetico_Todos);
+            // The list is in menu order, so its first entry, Todos, is the view the window opens on.
+            caltarixMenu_Navegacao_Contatos.CALTARIX_Selecionar_Item(myVisoes[0].Controle);
             caltarixMenu_Navegacao_Contatos.CALTARIX_Exibir_Menu = true;
             caltarixMenu_Navegacao_Contatos.CALTARIX_Exibir_Titulo = true;
             ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_Contatos_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
+        {
+            Exibir_Visao(Localizar_Visao(e.Controle));
+        }
+
+        /// <summary>
+        /// Finds the view that owns the given control, or null when it is none of the five.
+        /// </summary>
+        private Visao_Contatos Localizar_Visao(Control controle)
+        {
+            return myVisoes.Find(myVisao => ReferenceEquals(myVisao.Controle, controle));
+        }
+
+        /// <summary>
+        /// Loads the contacts and shows them in the given view with that view's own filters; with
+        /// null the data is loaded and no view changes.
+        /// </summary>
+        private void Exibir_Visao(Visao_Contatos visao)
         {
             Util.Trabalho.Iniciar();
             // Runs on every selection, so switching views queries the database again instead of
             // reusing earlier rows.
             DataSet myRetorno = Carregar_Contatos();
 
-            if (e.Controle is uscManutencao_Contatos_Sintetico myItem)
+            if (visao != null)
             {
                 // The ribbon is built before the filters are set and the rows are loaded into the
                 // chosen view.
-                myItem.Criar_Ribbon(ribbonPage_Principal);
-                myFiltros.Vinculo_Contatos = (CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos)Convert.ToInt32(e.Controle.Tag.ToString());
-                myItem.Carregar(myRetorno, myFiltros);
+                visao.Controle.Criar_Ribbon(ribbonPage_Principal);
+                // A refresh may bring filters with any link type, so the view's own always wins.
+                visao.Filtros.Vinculo_Contatos = visao.Vinculo;
+                visao.Controle.Carregar(myRetorno, visao.Filtros);
             }
 
             Util.Trabalho.Descansar();
@@ -138,6 +147,32 @@
             myConexao.Fechar();
 
             return mySP.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// One entry of the navigation menu. It creates its own grid control and starts with default
+        /// filters, so nothing requested in one view reaches another.
+        /// </summary>
+        private sealed class Visao_Contatos
+        {
+            public string Titulo { get; }
+            public CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos Vinculo { get; }
+            public uscManutencao_Contatos_Sintetico Controle { get; }
+
+            /// <summary>
+            /// Filters last requested from this view's control; each refresh replaces them.
+            /// </summary>
+            public CALTARIX_Atualizar_Grid_EventArgs Filtros { get; set; }
+
+            public Visao_Contatos(string titulo, CALTARIX_Atualizar_Grid_EventArgs.eVinculo_Contatos vinculo)
+            {
+                Titulo = titulo;
+                Vinculo = vinculo;
+                Controle = new uscManutencao_Contatos_Sintetico();
+                // Tag holds the enum's integer as text, naming the link type on the control itself.
+                Controle.Tag = Convert.ToInt32(vinculo).ToString();
+                Filtros = new CALTARIX_Atualizar_Grid_EventArgs();
+            }
         }
 
         /// <summary>
